Stitch positions on a timeline media item drift when the project frame rate changes. Each change rescales frame numbers that were already rounded, so the rounding error builds up. Switching to a lower rate and back can leave stitches a few frames away from where they started, although the media has not changed. After any number of rate changes, every stitch should sit on the frame that matches the time the engine last reported for it. Stitch updates from the engine should otherwise behave as they do today, including reuse of the existing stitch view models.

The engine reports stitch positions as time units, and UpdateStitchTimes turns each one into a frame with TimeHelper.TimeUnitsToFrame and the project's current DurationPerFrame. Only the frame is kept. The time unit value, which is the exact position, is gone as soon as the method returns.

That loss matters in OnFrameRateChanged. The handler walks StitchFrames and assigns e.ConvertOldFrameToNewFrame(stitch.StitchFrame) back to each stitch. Its input is a frame that has already been rounded to a whole number at the old rate, and its output is presumably rounded again at the new one. The next rate change starts from that result, so the error is carried along and never corrected until the engine happens to send a fresh list.

A worked case makes it concrete. Say a frame lasts 20 time units and a stitch is reported at 880, so it lands on frame 44. The project then moves to a rate where a frame lasts 60 units. The exact position is 14.67 frames, and a whole-frame conversion gives 14 or 15 depending on how it rounds. Moving back to 20 units per frame turns 14 into 42, or 15 into 45. Neither is 44, so whichever rounding is used, the round trip moves the stitch.

One change alone can also be off. Take a stitch at 899 units with 20 units per frame, and suppose conversion truncates. The stitch sits on frame 44, while its exact position is 44.95. If a frame becomes 10 units long, rescaling 44 gives 88, yet the reported time falls in frame 89. The handler has no means of knowing this, because the fraction was dropped when the time was first converted.

The cure is to keep what the engine said and treat the frames as something worked out from it. I want a private list, _stitchTimes, holding the last reported time units in the engine's order, with StitchFrames derived from it entry by entry. In the first case above, 880 at 60 units per frame still gives 14 or 15, which is right for that rate, but coming back to 20 units divides 880 again and returns exactly 44. In the second, 899 at 10 units gives 89 directly.

Rounding more carefully inside the handler would not be enough. Whatever rule is chosen, 44 frames of 20 units cannot be expressed as a whole number of 60-unit frames, so the information has to live somewhere other than StitchFrame. Storing the time on StitchViewModel itself is another possibility, but that spreads the change to a second class for a value that only this view model needs. A list beside the collection keeps it local, and the collection is already matched to the engine's list by index.

Both paths then need the same conversion, so I prefer one private step, SyncStitchFrames, that brings the collection in line with _stitchTimes. UpdateStitchTimes stores the new list and runs it, and OnFrameRateChanged simply runs it. The loop that updates existing entries, appends missing ones and trims surplus ones from the end moves into that step with its logic intact. On a rate change the two lists normally have the same length, so nothing is appended or trimmed and only the positions are assigned.

The existing contract of UpdateStitchTimes stays. Null still returns before anything is touched, so the stored times and the frames both survive it. An empty list clears the stored times and the trimming loop then removes every stitch. Three stitches followed by five times still update indexes 0 to 2 and append 3 and 4, and bound views keep the same instances. The media manager passes a list it has just built with ConvertAll, so holding a reference would probably be harmless, but I copy the values anyway. A later change to a caller's list must not alter what a rate change computes.

The local called newStiches no longer fits once the loop also runs for times that are not new, so it becomes stitchCount, and the trimming condition and its loop bound follow. The comparisons themselves are the same: trimming happens only when the collection is longer than the stored list, and it still runs backward from the last index.

Working from times has a second benefit, which is that the step can be repeated safely. Suppose the engine sends a list after the project rate has moved from 20 to 60 units per frame but before this handler runs. The update would place 880 on 14 or 15, and the present handler would then rescale that again to 4 or 5. I do not know that this order occurs, but with the new approach it does no harm, since converting 880 again at 60 units gives the same answer as before.

There is one dependency to confirm. The present handler takes the new rate from the event arguments, whereas the shared step takes it from ProjectRatesProvider.DurationPerFrame. The event is named in the past tense and its arguments speak of an old and a new frame, so the provider has probably switched by the time it is raised. That still has to be checked, because a provider that updated itself afterward would leave the stitches on their old frames. I would say so in the handler's comment, so that the assumption is written down where it matters.

It is also worth being clear about what becomes authoritative. If other code ever assigned StitchFrame directly on one of these entries, a rate change would now put it back on the engine's time instead of scaling the assigned value. That is the behaviour I want, given that the collection is described as following the engine's list, but a quick search for outside writers is sensible. The visible effect elsewhere is limited to positions: the context menu reporter asks for a stitch near a frame within a buffer, and it will be comparing against a more accurate frame after a rate change.

The comments need to move with the code. The opening description says stitches are rescaled when the rate changes, and the handler's summary describes the old-to-new frame conversion; both would become false. The update method's summary also carries the index examples, which belong with the step that now does that work.

For tests, the round trip is the important one: report 880 at 20 units per frame, move the provider to 60 and raise the event, move it back to 20 and raise it again, then expect frame 44 and the same StitchViewModel instance throughout. A second test should raise the event twice at an unchanged rate and expect the frames to stay put. A third should send a shorter list and then change the rate, so that a leftover time cannot bring back a trimmed stitch. Passing null before a rate change should leave the earlier times in force.

@@ -1,8 +1,10 @@
 /*
  * Represents a timeline media item that tracks stitch positions in frames, keeps its segment list
  * in step with the engine, and fades its thumbnail. Stitch positions arrive as time units and are
- * converted to frames. Existing stitch view models are updated in place, added or trimmed as
- * needed, and rescaled when the frame rate changes. A fade controller is driven by playhead moves,
+ * converted to frames. The time units are kept as well, and a frame rate change works the frames
+ * out again from them, since frames that are already rounded would lose precision each time they
+ * are rescaled. Existing stitch view models are updated in place, and added or trimmed as
+ * needed, in both cases by the same step. A fade controller is driven by playhead moves,
  * play-state changes and the mouse-over flag, and its change event is re-raised as a
  * ShouldFadeOutThumbnail property change. Dispose removes the playhead subscriptions made in the
  * constructor.
@@ -78,6 +80,13 @@
         /// the only argument not forwarded to the base.
         /// </summary>
         private bool _isOnline;
+
+        /// <summary>
+        /// The stitch positions as the engine last reported them, in time units and in the engine's
+        /// order. StitchFrames is derived from this list by index. Frames are rounded to the
+        /// current frame rate, so only these values can give exact positions at another rate.
+        /// </summary>
+        private readonly List<long> _stitchTimes = new List<long>();
 
         public StitchedMediaViewModel(IPixelsPerFrameProvider pixelsPerFrameProvider,
                              IProjectPropertiesProvider projectPropertiesProvider,
@@ -178,11 +187,9 @@
         public ObservableCollection<StitchViewModel> StitchFrames { get; }
 
         /// <summary>
-        /// Keeps the collection in step with the engine's list by index, reusing existing
-        /// StitchViewModel instances so bound views update rather than rebuild. Null leaves the
-        /// stitches unchanged, and an empty list removes them all. Example: with 3 stitches and 5
-        /// new times, indexes 0 to 2 are updated and 3 and 4 are appended; with 5 stitches and 2
-        /// new times, 0 and 1 are updated and 4, 3 and 2 are removed.
+        /// Takes the engine's list, in time units, as the new stitch positions and brings
+        /// StitchFrames in step with it. Null leaves the stitches unchanged, and an empty list
+        /// removes them all.
         /// </summary>
         public void UpdateStitchTimes(List<long> newStitchTimes)
         {
@@ -191,13 +198,31 @@
                 return;
             }
 
-            var newStiches = newStitchTimes.Count;
-
-            for (var i = 0; i < newStiches; i++)
-            {
-                // Incoming values are time units, and dividing by the project's duration per frame
+            // The values are copied, so a later change to the caller's list cannot alter what a
+            // frame rate change computes.
+            _stitchTimes.Clear();
+            _stitchTimes.AddRange(newStitchTimes);
+
+            SyncStitchFrames();
+        }
+
+        /// <summary>
+        /// Keeps StitchFrames in step with _stitchTimes by index, at the project's current frame
+        /// rate. Existing StitchViewModel instances are reused so bound views update rather than
+        /// rebuild. Example: with 3 stitches and 5 times, indexes 0 to 2 are updated and 3 and 4
+        /// are appended; with 5 stitches and 2 times, 0 and 1 are updated and 4, 3 and 2 are
+        /// removed. Every frame comes straight from its time, so running this again at the same
+        /// rate gives the same frames.
+        /// </summary>
+        private void SyncStitchFrames()
+        {
+            var stitchCount = _stitchTimes.Count;
+
+            for (var i = 0; i < stitchCount; i++)
+            {
+                // Stored values are time units, and dividing by the project's duration per frame
                 // gives the frame that the stitch views and StitchNearFrame compare against.
-                var newTime = TimeHelper.TimeUnitsToFrame(newStitchTimes[i], ProjectRatesProvider.DurationPerFrame);
+                var newTime = TimeHelper.TimeUnitsToFrame(_stitchTimes[i], ProjectRatesProvider.DurationPerFrame);
 
                 // At this point the collection is never shorter than i, since each earlier pass
                 // either updated or appended one entry, so an append always lands at index i.
@@ -211,11 +236,11 @@
                 }
             }
 
-            if (StitchFrames.Count > newStiches)
+            if (StitchFrames.Count > stitchCount)
             {
                 // Removal runs from the end backward, so each RemoveAt hits the current last item
                 // and the remaining indexes never shift.
-                for (int i = StitchFrames.Count - 1; i >= newStiches; i--)
+                for (int i = StitchFrames.Count - 1; i >= stitchCount; i--)
                 {
                     StitchFrames.RemoveAt(i);
                 }
@@ -317,15 +342,16 @@
         }
 
         /// <summary>
-        /// Each stitch is rescaled with the event's old-to-new frame conversion, and each
-        /// StitchFrame assignment raises its own change notification.
+        /// Each stitch is placed again from the time the engine reported for it, and each
+        /// StitchFrame assignment raises its own change notification. Converting the old frames
+        /// instead would add a rounding error on every rate change, so that switching to a lower
+        /// rate and back could leave a stitch on a different frame.
         /// </summary>
         protected override void OnFrameRateChanged(object sender, FrameRateChangedEventArgs e)
         {
-            foreach (var stitch in StitchFrames)
-            {
-                stitch.StitchFrame = e.ConvertOldFrameToNewFrame(stitch.StitchFrame);
-            }
+            // This relies on ProjectRatesProvider already reporting the new duration per frame
+            // when the event is raised.
+            SyncStitchFrames();
         }
     }
 }
